Highlighting many rows at once in the steps dialog costs far more than it should. For each newly highlighted row, the whole list of already highlighted steps is searched again, so the work grows with the square of the number of rows. Double-clicking a row also writes an unchecked state to every available step, including those already unchecked. Make both interactions scale sensibly with long step lists. The outcome must not change: each highlighted step is held once, in the same order, and a double-click leaves only that row's step checked.

The selection handler runs on the UI thread every time the list view's highlighting changes, so it is the hot path of this dialog. For each row in `e.AddedItems` it asks `SelectedSteps.Contains(added)` and appends the step if the answer is no. `SelectedSteps` is probably an ordinary list-like collection, in which case `Contains` is a linear scan. The collection grows while the loop runs, so each new row is compared with everything appended before it. That is harmless for one click, but quadratic when a single event carries many rows.

Take 200 rows with nothing highlighted, then the whole list highlighted in one event. Under the present lines the first row scans 0 entries, the second 1, and the last 199, which comes to 19,900 comparisons, all ending in "not present". With a set filled once at the start of the event, the same input needs 200 hash lookups and the same 200 appends. `SelectedSteps` ends up with the same steps in the same order, because I still walk `AddedItems` front to back and append only what the set accepts.

I considered keeping the set as a field beside the view model, which would save filling it on each event. The trouble is that `SelectedSteps` belongs to the view model, and anything there that altered it would leave my copy stale without any sign. A set built from the collection inside the call cannot drift, and one pass per event is cheap next to one pass per row. `HashSet` with its default comparer should agree with `Contains` on what counts as the same step, provided `AnalysisStepView` does not override equality without a matching hash code; it probably overrides neither, but that is worth a quick check.

Small events deserve their own treatment, since most clicks add one row. For a single row, filling a set costs at least as much as one scan and allocates besides, so that case keeps the direct `Contains` test. An event that only removes highlighting adds nothing, so the helper returns before building anything. From two rows upwards the set is used. Two rows gain little from it, but a tuned threshold would be a number I have no measurement to defend.

Removals I leave as they are, and they still run first. When rows leave in roughly the order in which they were appended, `Remove` finds each one near the front, so the search is short. Emptying the collection in one go would be quicker still, but if it is observable, its listeners would receive a different notification from the one they get today. That is not worth risking for the lesser cost.

The double-click handler has a related excess. It assigns `IsChecked = false` to every entry of `AvailableSteps`, whatever its state, and the comment on the selection handler says check changes spread to the highlighted rows. If the setter does not stop early on an equal value, which I still have to check, each of those assignments may visit every highlighted row and notify the view. With 200 steps of which one is checked, the present loop makes 200 assignments; testing the state first makes one.

The final state of a double-click does not depend on the skipped assignments. Each step is tested when the loop reaches it, so one that has already been unchecked by spreading is passed over, and one that is still checked is cleared. Nothing in the loop sets a step to true, so all steps are unchecked when it ends, as now. I deliberately do not exempt the double-clicked step: if it stayed checked, the closing `IsChecked = true` might count as no change and spread nothing to the highlighted rows, whereas today it always follows an unchecked state. With A, B and C checked, double-clicking B still clears all three and then checks B.

Tests should pin the outcomes rather than the speed: highlighting many rows yields each step once and in event order, a row already in `SelectedSteps` is not added again for both one-row and several-row events, and an event with removals and additions ends with the right set. For double-click, cases with the row initially checked and initially unchecked are both needed. The constructor keeps its single boolean argument, so the main window's view model goes on creating the dialog as it does now.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a dialog bound to a StepsManagerViewModel built from the checkAllSteps flag. As
  * the list view's highlighting changes, the highlighted rows are copied into the view model's
- * SelectedSteps collection. Double-clicking a row unchecks every available step and checks only
- * that row's step.
+ * SelectedSteps collection. Double-clicking a row unchecks every step that is checked and then
+ * checks only that row's step.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,35 @@
         }
 
         /// <summary>
+        /// Appends newly highlighted rows to SelectedSteps, skipping steps it already holds.
+        /// Highlighting the whole list can report every row in a single event, so presence is
+        /// looked up in a set filled once per event, not by scanning SelectedSteps for each row.
+        /// </summary>
+        private static void AddHighlightedSteps(StepsManagerViewModel stepsManagerViewModel, IList addedItems)
+        {
+            if (addedItems.Count == 0)
+                return;
+
+            if (addedItems.Count == 1)
+            {
+                // For a single row, one scan is no dearer than filling a set.
+                var onlyAdded = (StepsManagerViewModel.AnalysisStepView)addedItems[0];
+
+                if (!stepsManagerViewModel.SelectedSteps.Contains(onlyAdded))
+                    stepsManagerViewModel.SelectedSteps.Add(onlyAdded);
+
+                return;
+            }
+
+            // The set lives for this call only, so it cannot drift from the view model's collection.
+            var presentSteps = new HashSet<StepsManagerViewModel.AnalysisStepView>(stepsManagerViewModel.SelectedSteps);
+
+            foreach (StepsManagerViewModel.AnalysisStepView added in addedItems)
+                if (presentSteps.Add(added))
+                    stepsManagerViewModel.SelectedSteps.Add(added);
+        }
+
+        /// <summary>
         /// The highlighted rows are the view model's SelectedSteps, which check changes spread to
         /// and "Invert highlighted" flips.
         /// </summary>
@@ -37,9 +68,7 @@
                 // holds each highlighted step at most once.
                 foreach (StepsManagerViewModel.AnalysisStepView removed in e.RemovedItems)
                     stepsManagerViewModel.SelectedSteps.Remove(removed);
-                foreach (StepsManagerViewModel.AnalysisStepView added in e.AddedItems)
-                    if (!stepsManagerViewModel.SelectedSteps.Contains(added))
-                        stepsManagerViewModel.SelectedSteps.Add(added);
+                AddHighlightedSteps(stepsManagerViewModel, e.AddedItems);
             }
         }
 
@@ -61,8 +90,11 @@
                     {
                         // Acts as "check only this step": with steps A, B and C checked,
                         // double-clicking B leaves only B checked.
+                        // Steps already unchecked are skipped, as each check change may spread
+                        // to all the highlighted rows.
                         foreach (var availableStep in stepsManagerViewModel.AvailableSteps)
-                            availableStep.IsChecked = false;
+                            if (availableStep.IsChecked)
+                                availableStep.IsChecked = false;
 
                         analysisStepsView.IsChecked = true;
                     }
